The integer option control takes a minimum and a maximum for the edit value, but nothing checks the value against them when the user confirms. An out-of-range number is shown as the live value, written to the option and sent to the controller like any other. Confirming such a value should change nothing and leave the editor open, with an error that states the allowed range and unit. The range should also be available for display, and whether confirming is allowed for a button. Cancelling must always work, and controls without a usable range must accept every value as today.

The bounds in this view model are carried but never used. UserEditDataMin and UserEditDataMax are stored and announced, and the comment above them says outright that no setter limits UserEditData to them. Whatever protection exists today therefore lies in the editor that binds to them, and this class trusts it completely.

That trust matters most in SwitchToReadMode. When sendToController is true, it flips the visibilities, copies UserEditData into LiveData and writes the same number to the option's Content.Value, after which a send is requested for the parameter. At no point is the number compared with anything, so the last step before the controller is also the one that knows least about what is allowed.

An editor that honours its bounds does not close the gap. SwitchToEditMode seeds UserEditData from LiveData, so a live value already outside the limits lands in the edit value without anyone typing it. The control also pushes its own UserEditData dependency property straight into the view model, which is another way in that bypasses the editor.

Take a minimum of 0, a maximum of 100, the unit "%" and a live value of 40. The user opens the editor and the edit value becomes 250. Under the present lines a confirm hides the editor, sets LiveData to 250 and puts 250 into the option. Under the new lines the setter stores 250 and then reports "The value must be in the range 0 to 100 %.". A confirm returns before anything else happens: LiveData stays 40, the option is not touched and the editor remains open.

The obvious alternative is to clamp inside the UserEditData setter. I reject it for two reasons. The control fills these properties one at a time, and if a value of 80 arrives before the maximum does, clamping against half-configured bounds destroys it for good. Clamping also turns a typed 250 into 100 without a word, and sending a setting the user never chose is hardly better than sending one that is out of range.

So the value is kept as entered and judged separately. INotifyDataErrorInfo fits this: it lives in System.ComponentModel, which is already imported, and WPF bindings listen to it by default, so an editor bound to UserEditData should pick up the error with no markup change. IDataErrorInfo would need every binding to opt in. The interface does require .NET Framework 4.5 or later, which the project probably targets, but that has to be checked.

Bounds that nobody has configured need care. Both integers are 0 until something sets them, and reading that as the range 0 to 0 would block every option without limits. I count the bounds as a range only when the maximum is strictly greater than the minimum. With 0 and 0, an edit value of 250 is still accepted and committed as it is now. Equal or reversed bounds also mean no restriction, because they describe nothing a user could usefully edit within.

One configuration deserves a look in the screens that use the control: a maximum set alone. A maximum of 100 with the minimum left at 0 now refuses -5, where the view model used to pass it on. I think that is the right reading of the two numbers, but any option that really accepts negatives has to state its minimum.

The error should exist only while the editor is open. If a user types 250 and cancels, UserEditData still holds 250, and an error left on a hidden editor would be misleading. The update therefore looks at SpinEditVisibility, and SwitchToReadMode runs it after the visibilities have flipped, which clears the error. SwitchToEditMode runs it after seeding from LiveData, so the order in which it sets its properties is unchanged and the abandoned 250 is never reported on reopening.

That last call in SwitchToEditMode is needed even though the UserEditData setter updates the error itself. With a live value of 120 and an edit value that is also already 120, the seeding assignment changes nothing and the setter does no work. The explicit call makes the editor open with the error showing. The user can then correct the number or cancel, and only the confirm is refused.

The refusal itself tests the range directly and does not rely on the presence of an error. An error depends on the editor being visible, while the rule about what may be sent should not. The return also comes before the visibilities are touched, since closing the editor and then declining to send would leave the user believing the value had been accepted. The method stays void, so existing calls compile unchanged, and the control's plain SwitchToReadMode() call remains the cancel path.

The bounds and the unit can change while someone is editing, so their setters refresh the error too. Lowering the maximum from 100 to 50 while 80 is in the editor makes the error appear at once, and raising it again clears it. The unit belongs in this group because it is part of the range text and therefore of the message. I expose that text on its own so that a hint can show the limits before anyone gets them wrong, and CanCommitUserEdit gives a confirm button something to bind to.

These additions raise PropertyChanged for names the control has not met before. Its handler copies view model values back into dependency properties, so it most likely ignores unknown names or copies values that have not changed, but that is worth confirming. The message is plain English in the code. If the application translates its texts elsewhere, this one should follow later.

Tests should pin both ends as inclusive: with 0 and 100, confirming 0 and 100 commits, while -1 and 101 leave LiveData and SpinEditVisibility untouched. They should also check that 250 commits when both bounds are 0, that cancelling clears the error, that a live value of 120 opens with an error, and that ErrorsChanged fires once when a value leaves the range. Moving from 250 to 300 produces the same message, so it must not fire again.

@@ -5,8 +5,11 @@
  * which drives the XAML bindings and also ends the echo through the control's dependency
  * properties. SwitchToEditMode and SwitchToReadMode flip the visibilities. A confirmed switch to
  * reading mode also commits the edit to the shared option manager and requests a send for that
- * parameter.
+ * parameter. While the editor is open, an edit value outside the bounds is reported through
+ * INotifyDataErrorInfo, and confirming it is refused: the editor stays open and nothing is sent.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions;
 using FENTATIA.Model.Parameters.v2;
@@ -14,8 +17,9 @@
 
 namespace FENTATIA.UI.Controls.FunctionOptionLive.FunctionOptionLiveInt
 {
-    public class UcFunctionOptionLiveIntViewModel : INotifyPropertyChanged
+    public class UcFunctionOptionLiveIntViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string pName)
         {
@@ -24,6 +28,14 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(pName));
+            }
+        }
+
+        private void OnErrorsChanged(string pName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(pName));
             }
         }
 
@@ -94,13 +106,15 @@
                 {
                     _UserEditData = value;
                     OnPropertyChanged(nameof(UserEditData));
-                }
-            }
-        }
-
-        /// <summary>
-        /// UserEditDataMin and UserEditDataMax are stored and announced for the editor's bindings.
-        /// No setter here limits UserEditData to them.
+                    UpdateUserEditDataError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UserEditDataMin and UserEditDataMax are announced for the editor's bindings and decide
+        /// whether an edit can be committed. No setter here changes UserEditData to fit them,
+        /// because the control may set the value before it sets the bounds.
         /// </summary>
         private int _UserEditDataMin;
         public int UserEditDataMin
@@ -112,6 +126,7 @@
                 {
                     _UserEditDataMin = value;
                     OnPropertyChanged(nameof(UserEditDataMin));
+                    OnUserEditRangeChanged();
                 }
             }
         }
@@ -126,6 +141,7 @@
                 {
                     _UserEditDataMax = value;
                     OnPropertyChanged(nameof(UserEditDataMax));
+                    OnUserEditRangeChanged();
                 }
             }
         }
@@ -140,6 +156,8 @@
                 {
                     _LiveUnit = value;
                     OnPropertyChanged(nameof(LiveUnit));
+                    // The unit is part of the range text and of the error message.
+                    OnUserEditRangeChanged();
                 }
             }
         }
@@ -237,17 +255,28 @@
             LiveDataVisibility = Visibility.Collapsed;
             SpinEditVisibility = Visibility.Visible;
             UserEditData = LiveData;
-        }
-
-        /// <summary>
-        /// The default of false is the cancel path and changes only the visibilities. With true,
-        /// LiveData is updated first so the display shows the committed value. The option with
-        /// ParameterId then receives the value, and a send is requested for that id.
+            // The assignment above does nothing when both values are already equal, but a live
+            // value outside the bounds still has to be reported.
+            UpdateUserEditDataError();
+        }
+
+        /// <summary>
+        /// The default of false is the cancel path: it changes the visibilities and clears the
+        /// edit error. With true, a value outside the bounds is refused and the editor stays as it
+        /// is. Otherwise LiveData is updated first so the display shows the committed value. The
+        /// option with ParameterId then receives the value, and a send is requested for that id.
         /// </summary>
         public void SwitchToReadMode(bool sendToController = false)
         {
+            // This check comes before the visibilities change, so a refused value stays in the
+            // open editor where the user can correct it.
+            if (sendToController && !IsUserEditDataInRange())
+            {
+                return;
+            }
             LiveDataVisibility = Visibility.Visible;
             SpinEditVisibility = Visibility.Collapsed;
+            UpdateUserEditDataError();
             if (sendToController)
             {
                 OptionManager _optionManager = OptionManager.Instance;
@@ -291,5 +320,109 @@
         }
 
         #endregion //Public Props
+
+        #region Edit Range
+
+        /// <summary>
+        /// The bounds count as a range only when the maximum lies above the minimum. Both are 0
+        /// until they are set, and an editor without bounds has to accept every value.
+        /// </summary>
+        public bool HasUserEditRange
+        {
+            get { return UserEditDataMax > UserEditDataMin; }
+        }
+
+        /// <summary>
+        /// The allowed range with its unit, for a hint next to the editor. Empty without a range.
+        /// </summary>
+        public string UserEditRangeText
+        {
+            get
+            {
+                if (!HasUserEditRange)
+                {
+                    return string.Empty;
+                }
+                string range = string.Format("{0} to {1}", UserEditDataMin, UserEditDataMax);
+                if (string.IsNullOrEmpty(LiveUnit))
+                {
+                    return range;
+                }
+                return range + " " + LiveUnit;
+            }
+        }
+
+        /// <summary>
+        /// The message for the current edit value, or null when there is nothing to report.
+        /// </summary>
+        private string _UserEditDataError;
+        public string UserEditDataError
+        {
+            get { return _UserEditDataError; }
+        }
+
+        public bool HasErrors
+        {
+            get { return _UserEditDataError != null; }
+        }
+
+        /// <summary>
+        /// The opposite of HasErrors, so a confirm button can bind to it without a converter.
+        /// </summary>
+        public bool CanCommitUserEdit
+        {
+            get { return !HasErrors; }
+        }
+
+        /// <summary>
+        /// Only UserEditData can have an error. Every other name gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(UserEditData))
+            {
+                return new string[] { _UserEditDataError };
+            }
+            return new string[0];
+        }
+
+        private bool IsUserEditDataInRange()
+        {
+            if (!HasUserEditRange)
+            {
+                return true;
+            }
+            return UserEditData >= UserEditDataMin && UserEditData <= UserEditDataMax;
+        }
+
+        private void OnUserEditRangeChanged()
+        {
+            OnPropertyChanged(nameof(HasUserEditRange));
+            OnPropertyChanged(nameof(UserEditRangeText));
+            UpdateUserEditDataError();
+        }
+
+        /// <summary>
+        /// Errors are reported only while the editor is visible. A cancelled edit leaves its value
+        /// in UserEditData, and that value is no longer of interest in reading mode.
+        /// </summary>
+        private void UpdateUserEditDataError()
+        {
+            string error = null;
+            if (SpinEditVisibility == Visibility.Visible && !IsUserEditDataInRange())
+            {
+                error = string.Format("The value must be in the range {0}.", UserEditRangeText);
+            }
+            if (_UserEditDataError != error)
+            {
+                _UserEditDataError = error;
+                OnPropertyChanged(nameof(UserEditDataError));
+                OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(CanCommitUserEdit));
+                OnErrorsChanged(nameof(UserEditData));
+            }
+        }
+
+        #endregion //Edit Range
     }
 }
